The localization tests write three language files into a folder next to the test binaries, then delete that whole folder when each test ends. If the folder already held language files, for example ones copied into the output directory, they are wiped out. Cleanup should put the folder back as it was found.

Today the constructor writes the Selected, Default and SecondFallback files through the static Write helper, and Dispose calls Directory.Delete(Folder, true) without condition. Folder sits under AppContext.BaseDirectory, which is the same output directory the application's own language files are probably copied into. If that folder exists before the test starts, the first Dispose removes it and everything in it. Any later test or local run that relies on those files then finds nothing. Even a leftover folder from an earlier run is treated as the test's own. The cause is that the fixture never records what it found. It assumes it created the folder and every file inside it.

I want the fixture to remember two things. The first is whether Folder existed when the instance was created, which an instance field initializer can capture before the constructor's first Write. The second is what each file it overwrites held before. Write becomes an instance method that records the earlier contents the first time it touches a path, or null if the file did not exist. Dispose then deletes the files the test created, writes back the earlier contents of files it replaced, and removes the folder only if the test created it. I considered simply skipping the delete when the folder already existed. That would still leave the test's JSON sitting over a real Selected or Default file, so restoring contents is the honest fix.

BrokenFileCountsAsNoTranslations writes Selected a second time. Recording only on the first write matters there, because otherwise the saved "original" would be the test's own JSON. The restore goes through AtomicFile.WriteAllText, the same helper the tests already use, so a partial write cannot leave a damaged file behind. ClearCache still runs last, so the static caches never keep the test's values.

Two examples. With no folder present beforehand, both versions end with the folder gone. With a folder that already holds a Default file and other files, the current code leaves no folder at all. The new code leaves the folder with its other files intact and Default holding its earlier text.

@@ -18,6 +18,11 @@
     private static readonly string Folder = Path.Combine(AppContext.BaseDirectory, dd.ec.cp());
     private static readonly string Selected = dd.ec.bi(), Default = dd.ec.bs(), SecondFallback = dd.ec.Cc();
 
+    // Cleanup must leave the folder as it was found, so note whether it existed and what each
+    // overwritten file held.
+    private readonly bool folderExisted = Directory.Exists(Folder);
+    private readonly Dictionary<string, string?> originals = new();
+
     public LocalizationTests()
     {
         // The empty key shows that a blank lookup key returns the caller's default instead of this
@@ -33,12 +38,26 @@
 
     public void Dispose()
     {
-        Directory.Delete(Folder, true);
+        foreach (var (path, original) in originals)
+        {
+            if (original is null)
+                File.Delete(path);
+            else
+                AtomicFile.WriteAllText(path, original);
+        }
+        if (!folderExisted && Directory.Exists(Folder))
+            Directory.Delete(Folder, true);
         MultiLanguageLocalizationProvider.ClearCache();
     }
 
-    private static void Write(string code, string json) =>
-        AtomicFile.WriteAllText(Path.Combine(Folder, dd.ec.cQ() + code + dd.ec.cq()), json);
+    private void Write(string code, string json)
+    {
+        var path = Path.Combine(Folder, dd.ec.cQ() + code + dd.ec.cq());
+        // Only the first write to a path records what was there before the test.
+        if (!originals.ContainsKey(path))
+            originals[path] = File.Exists(path) ? File.ReadAllText(path) : null;
+        AtomicFile.WriteAllText(path, json);
+    }
 
     [Fact]
     public void GetString_FallsBackThroughLanguages()
